The subscription client returns HTTP response metadata only for the subscription overview. The daily pass, device availability and mileage budget calls return just the deserialized contract. A caller who needs the status or headers of those responses has to bypass the client and rebuild the request. The subscription client should offer a metadata-carrying form of each of those three calls, using the same wrapper the overview already uses. The existing methods and their results must not change, and ridden distance, which returns nothing, stays as it is.

Every method in this class follows the same pattern. It builds an operation on the injected client against options.BffUrlHost and one of the path constants, attaches the caller's body for the POST endpoints, and runs it. Three of the endpoints that return data, GetDailyPassOverview, GetDeviceAvailability and GetMileageBudget, run through ExecuteAsync<T>, so the caller gets the bare contract. GetUserSubscriptionOverview alone goes through ExecuteWithMetadataAsync<T> and returns a ContractWithHttpMetadataWrapper<UserSubscriptionOverviewContractData>. The header comment says this outright. The gap is the asymmetry: the client already has a way to hand back metadata, but only one endpoint uses it.

The consequence is concrete. A caller that wants the response metadata of the daily pass call gets a Task<DailyPassContractData> from GetDailyPassOverview. The metadata is dropped inside ExecuteAsync and cannot be recovered. The only workaround is to build the GET on "subscription/daily-pass" by hand, which duplicates the path constant and the host handling that this class exists to hide.

I can see three ways to close this, and the code itself suggests each of them. The first is to change the return types of the three existing methods to the wrapper, as the overview does. That breaks every current caller and the IBffSubscriptionClient members the methods inherit their docs from, so it is out. The second is a flag parameter, but a C# method cannot change its return type based on an argument, so that does not work. The third is a second public method per endpoint that returns the wrapper. The old methods stay exactly as they are and callers opt in by name. I take the third. The names end in WithMetadata, because that suffix matches ExecuteWithMetadataAsync, the call they wrap.

I also consider a private helper that builds each operation once so both forms share it. The type that CreateGetOperation and CreatePostOperation return is only ever held in a var here, and I do not want to guess its name. So each new method builds its operation inline the same way its bare sibling does. These are two or three short lines per method, and because the construction is identical, the path constant, host and body are guaranteed to match between the two forms.

SetRiddenDistance gets no variant. It calls the non-generic ExecuteAsync, and ExecuteWithMetadataAsync is only ever called here with a contract type argument. There is no contract to wrap, and I will not invent a metadata call without one. The overview keeps its single metadata-returning form. No bare variant is added there, because that would change what the method named GetUserSubscriptionOverview means to nobody's benefit. I extend the comment inside that method to say so, so a reader does not think it was overlooked.

For the POST variant, GetDeviceAvailabilityWithMetadata takes the same DeviceAvailabilityRequestBody and CancellationToken as GetDeviceAvailability. It posts the body unchanged to DeviceAvailability, and the only difference is the execute call. ExecuteWithMetadataAsync has so far only been given a GET operation. It takes the operation as a plain argument, though, and the WithBody result is what ExecuteAsync already accepts, so passing it the POST operation should work. A test should confirm that the wrapper comes back populated for a POST.

The existing methods carry <inheritdoc />, which pulls their docs from IBffSubscriptionClient. The new ones have no interface member to inherit from, so each gets its own summary and parameter docs. For now they live on BffSubscriptionClient itself. The constructor is internal and BffClient creates the instance, and its Subscription property is probably typed as the interface, so exposing the variants there is probably a follow-up on the interface. Nothing in this class depends on that. The header comment currently says GetUserSubscriptionOverview "alone" calls ExecuteWithMetadataAsync, which becomes false, so I rewrite it. The new version describes the two forms and notes that ridden distance has no metadata variant.

Two examples. Today, GetMileageBudget() issues a GET to "subscription/mileage-budget" and yields a MileageBudgetContractData, and nothing else is reachable. After the change, that call yields exactly the same thing. GetMileageBudgetWithMetadata() issues the same GET to the same path on options.BffUrlHost and yields a ContractWithHttpMetadataWrapper<MileageBudgetContractData>. Likewise, GetDeviceAvailability(body) still yields a DeviceAvailabilityContractData. GetDeviceAvailabilityWithMetadata(body) posts the same body instance to "subscription/device-availability" and yields the wrapped contract.

Tests should pin down four things. Each WithMetadata method creates its operation with the same host and path constant as its bare sibling, and with the same HTTP verb. The device availability variant attaches the caller's body object unchanged. The cancellation token reaches the operation-creation call in both forms. Finally, the bare methods still call ExecuteAsync<T> and never ExecuteWithMetadataAsync, so no existing caller sees different behaviour.

@@ -1,9 +1,12 @@
 /*
  * Wraps the subscription endpoints of the BFF service. Each method builds a GET or POST operation
  * on the injected IClient against options.BffUrlHost and runs it through the same client. Request
- * bodies from callers are passed on unchanged. GetUserSubscriptionOverview alone calls
+ * bodies from callers are passed on unchanged. GetUserSubscriptionOverview calls only
  * ExecuteWithMetadataAsync, so it returns the contract inside a ContractWithHttpMetadataWrapper
- * instead of the bare contract.
+ * instead of the bare contract. The daily pass, device availability and mileage budget endpoints
+ * come in two forms: one returning the bare contract through ExecuteAsync, and a WithMetadata
+ * variant returning the same contract inside a ContractWithHttpMetadataWrapper. SetRiddenDistance
+ * returns no contract and has no metadata variant.
  */
 namespace SoldeTia.Bff.Client.Common;
 
@@ -38,6 +41,18 @@
         return await client.ExecuteAsync<DailyPassContractData>(operation);
     }
 
+    /// <summary>
+    /// Gets the daily pass overview together with the HTTP metadata of the response.
+    /// </summary>
+    /// <param name="ct">Token that cancels the request.</param>
+    public async Task<ContractWithHttpMetadataWrapper<DailyPassContractData>>
+        GetDailyPassOverviewWithMetadata(CancellationToken ct = default)
+    {
+        var operation = client.CreateGetOperation(options.BffUrlHost, DailyPass, ct);
+
+        return await client.ExecuteWithMetadataAsync<DailyPassContractData>(operation);
+    }
+
     /// <inheritdoc />
     public async Task<DeviceAvailabilityContractData> GetDeviceAvailability(
         DeviceAvailabilityRequestBody requestBody,
@@ -52,6 +67,24 @@
         return await client.ExecuteAsync<DeviceAvailabilityContractData>(operation);
     }
 
+    /// <summary>
+    /// Posts the device availability request and returns the answer together with the HTTP
+    /// metadata of the response.
+    /// </summary>
+    /// <param name="requestBody">Body sent unchanged to the endpoint.</param>
+    /// <param name="ct">Token that cancels the request.</param>
+    public async Task<ContractWithHttpMetadataWrapper<DeviceAvailabilityContractData>>
+        GetDeviceAvailabilityWithMetadata(
+            DeviceAvailabilityRequestBody requestBody,
+            CancellationToken ct = default)
+    {
+        var operation = client
+            .CreatePostOperation(options.BffUrlHost, DeviceAvailability, ct)
+            .WithBody(requestBody);
+
+        return await client.ExecuteWithMetadataAsync<DeviceAvailabilityContractData>(operation);
+    }
+
     /// <inheritdoc />
     public async Task<MileageBudgetContractData> GetMileageBudget(CancellationToken ct = default)
     {
@@ -60,12 +93,25 @@
         return await client.ExecuteAsync<MileageBudgetContractData>(operation);
     }
 
+    /// <summary>
+    /// Gets the mileage budget together with the HTTP metadata of the response.
+    /// </summary>
+    /// <param name="ct">Token that cancels the request.</param>
+    public async Task<ContractWithHttpMetadataWrapper<MileageBudgetContractData>>
+        GetMileageBudgetWithMetadata(CancellationToken ct = default)
+    {
+        var operation = client.CreateGetOperation(options.BffUrlHost, MileageBudget, ct);
+
+        return await client.ExecuteWithMetadataAsync<MileageBudgetContractData>(operation);
+    }
+
     /// <inheritdoc />
     public async Task<ContractWithHttpMetadataWrapper<UserSubscriptionOverviewContractData>>
         GetUserSubscriptionOverview(CancellationToken ct = default)
     {
         // ExecuteWithMetadataAsync takes only the contract type; the wrapper type in the signature
-        // comes from that call.
+        // comes from that call. Unlike the daily pass, device availability and mileage budget
+        // endpoints, the overview has no bare-contract form; it is always returned with metadata.
         var operation = client.CreateGetOperation(options.BffUrlHost, SubscriptionOverview, ct);
 
         return await client.ExecuteWithMetadataAsync<UserSubscriptionOverviewContractData>(operation);
